The mini-game buttons save the game and then wait a fixed 0.2 seconds of scaled time before loading the scene. If a mini-game is opened while Time.timeScale is 0 (a pause or menu panel, for instance), that wait never ends and the button silently does nothing. A slowed timeScale also stretches the delay. The wait before loading should count real time by default, so the scene always loads. Designers should be able to set its length in the inspector and to switch back to the old scaled-time behaviour when they want it.

All five coroutines behind the buttons do the same thing. They write "firstLaunch" if it is missing, ask Managers.Player and Managers.Room to save, flush PlayerPrefs, then run `yield return new WaitForSeconds(0.2f)` and call Application.LoadLevel with a fixed index from 2 to 6. The comment above the wait in Waith1 already names the weakness. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the coroutine never moves past that line and the scene is never loaded. The saving has already happened by then, so the tap is not lost, but the player is left on the house screen with nothing to show the button worked.

I want the wait to finish no matter what timeScale is, and I want its length adjustable without touching code. Two public fields on the component give that: a float for the delay, defaulting to 0.2 so the timing in real seconds matches today's paused-free case, and a bool that picks real time or scaled time. The bool defaults to real time, because the point of the change is that a paused game can still open a mini-game. Anyone who relied on the scaled behaviour can untick it in the inspector.

The wait itself goes into one private coroutine that all five Waith methods yield on, so the rule lives in one place and not five. With real time selected it computes an end point from Time.realtimeSinceStartup plus the delay and yields null each frame until that point passes. Coroutines that yield null keep being resumed while timeScale is 0, because Update-driven coroutine processing does not stop, and realtimeSinceStartup ignores timeScale. So the loop ends after the real delay. With scaled time selected it yields the same WaitForSeconds as today, using the configured delay.

I considered WaitForSecondsRealtime. It would read more cleanly, but this code still uses Application.LoadLevel, and I am not sure which Unity version the project is pinned to. The manual loop over realtimeSinceStartup works on any version that has coroutines at all, so it is the safer choice. For the same reason the Waith methods wait on the helper through `yield return StartCoroutine(...)` rather than yielding the IEnumerator directly. Nested StartCoroutine has been supported for a long time, while yielding a bare IEnumerator is probably newer.

The `time` parameter on every Waith method is another thing the code seems to invite. Each handler passes 0.1f, but the coroutines ignore it and wait 0.2f. Wiring the parameter through would halve the delay for every button without anyone asking for that, so I leave the parameter and the handlers alone. The configurable delay lives on the component instead, where it can be seen in the inspector.

Zero or negative delays need a defined meaning. A designer who sets the delay to 0 probably wants the load right after saving. WaitForSeconds(0) would still hold one frame, and the real-time loop would skip straight through, so the two modes would differ slightly. I let the helper break out at once for any delay at or below zero, so both modes then load in the same frame the save happened. The save itself is synchronous (PlayerPrefs.Save has already returned), so loading immediately loses nothing.

Here is an example with the pause case. Time.timeScale is 0 and the player taps Mole. Today Waith5 saves, reaches WaitForSeconds(0.2f) and stays there for as long as timeScale remains 0, and LoadLevel(6) never runs. With the new lines and the defaults, the helper sets its end point 0.2 seconds of real time ahead, yields null each frame until it passes, and then LoadLevel(6) runs. A second case is Time.timeScale at 0.5 and a tap on OpenColor. Today the wait lasts 0.4 real seconds before LoadLevel(2). With the default real-time mode it lasts 0.2 real seconds. With the bool turned off it is 0.4 again, exactly as now.

The rest of each coroutine stays as it is. The "firstLaunch" write and its print, the two manager save calls, PlayerPrefs.Save, the extra prints of play, sleep and eat in Waith3, and the scene index each one loads are all outside the lines I replace. Only the single wait line in each coroutine changes. The public handler names OpenColor, Numbershoter, Dropbox, towerjump and Mole stay, because the House scene adds this component and the mini-game test presses the component's buttons by those names.

Two comments become false and need mending. The file header says the coroutines "wait 0.2 seconds". It should now say they wait the configured delay, 0.2 by default, in real time unless the option is off. The comment in Waith1 warns that the wait never ends at timeScale 0. It should now say that this is the situation the real-time mode handles, and that the scaled mode still has that limitation.

The new fields are public so Unity serializes them and shows them in the inspector, in the same plain style the file already uses, with no attributes it does not already rely on. I put short comments on them explaining what each one controls. Because they carry initializers, objects created at runtime, as the House scene setup probably does with Add, get 0.2 and real time without anyone setting them.

The existing mini-game test taps a button and waits 0.5 seconds. With the default 0.2 real seconds the scene change still falls inside that window, so it should keep passing unchanged. A new test should pin down the pause case. Set Time.timeScale to 0, press each of the five buttons in turn, and check that the active scene index becomes 2 through 6 within a short real-time wait. Then restore timeScale.

A second test should turn the real-time option off, set timeScale to 0, press a button and check that the scene has not changed after the same wait. That confirms the opt-out really brings back the old scaled behaviour. A third case can set the delay to 0 and check that the load follows the save without the extra wait.

@@ -2,8 +2,8 @@
  * Saves game state and then switches to a mini-game scene. Each public handler starts its own
  * coroutine, and all five coroutines follow the same steps. First they record the "firstLaunch"
  * key if it is missing. Then they ask the player and room managers to save, flush PlayerPrefs,
- * wait 0.2 seconds and load one scene by build index. The indexes run from 2 for OpenColor to 6
- * for Mole.
+ * wait loadDelay seconds (0.2 by default, counted in real time unless ignoreTimeScale is turned
+ * off) and load one scene by build index. The indexes run from 2 for OpenColor to 6 for Mole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,13 @@
 using UnityEngine.UI;
 
 public class GameMiniMAnager : MonoBehaviour {
+
+    // Seconds to wait after saving before the mini-game scene is loaded.
+    public float loadDelay = 0.2f;
+
+    // When true the wait is counted in real time, so the scene still loads while Time.timeScale
+    // is 0 (for example behind a pause panel). When false the wait follows scaled time.
+    public bool ignoreTimeScale = true;
 
     /// <summary>
     /// Button handler that loads scene 2 through Waith1. The other handlers map in order:
@@ -55,9 +62,10 @@
         // Writes the saved values to disk before the scene changes, so they survive if the app is
         // closed during the load.
         PlayerPrefs.Save();
-       // WaitForSeconds runs on scaled time, so with Time.timeScale at 0 this wait never ends and
-       // the scene never loads.
-       yield return new WaitForSeconds(0.2f);
+       // WaitBeforeLoad counts real time by default, so the scene loads even with Time.timeScale
+       // at 0. With ignoreTimeScale off it uses scaled time, and then a timeScale of 0 keeps this
+       // wait from ever ending.
+       yield return StartCoroutine(WaitBeforeLoad());
        Application.LoadLevel(2);
       
     }
@@ -72,7 +80,7 @@
         Managers.Player.AutoSavePlayerPrefs();
         Managers.Room.SaveLastRoom();
         PlayerPrefs.Save();
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitBeforeLoad());
         Application.LoadLevel(3);
     }
 
@@ -90,7 +98,7 @@
         Managers.Player.AutoSavePlayerPrefs();
         Managers.Room.SaveLastRoom();
         PlayerPrefs.Save();
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitBeforeLoad());
         Application.LoadLevel(4);
     }
 
@@ -104,7 +112,7 @@
         Managers.Player.AutoSavePlayerPrefs();
         Managers.Room.SaveLastRoom();
         PlayerPrefs.Save();
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitBeforeLoad());
         Application.LoadLevel(5);
     }
 
@@ -118,7 +126,30 @@
         Managers.Player.AutoSavePlayerPrefs();
         Managers.Room.SaveLastRoom();
         PlayerPrefs.Save();
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitBeforeLoad());
         Application.LoadLevel(6);
     }
+
+    /// <summary>
+    /// Waits loadDelay seconds before a scene load. With ignoreTimeScale set the wait counts real
+    /// time and finishes even while the game is paused; otherwise it uses scaled time. A delay of
+    /// zero or less does not wait at all.
+    /// </summary>
+    private IEnumerator WaitBeforeLoad()
+    {
+        if (loadDelay <= 0f)
+        {
+            yield break;
+        }
+        if (!ignoreTimeScale)
+        {
+            yield return new WaitForSeconds(loadDelay);
+            yield break;
+        }
+        float end = Time.realtimeSinceStartup + loadDelay;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+    }
 }
